The FennoVex and WebWiseRet imports that start from a download code each carry their own full copy of the same work: fetching and parsing the record, asking before an existing candidate is overwritten, saving it, and showing the failure message. The two copies have to be kept identical by hand, so a correction to one can easily miss the other. We want that common work to exist once in this form, with each import keeping only what is particular to it. Users should notice nothing: same prompts, same texts, same order of steps, same results.

Both imports by download code do the same job up to the moment the record is stored. Each turns the code into a file name with the .bhzip extension, downloads base64 text, decodes and unzips it, parses the XML into a T_BH_WiseRet_Kelet, opens a Muamadim store in Unassigned mode, asks about overwriting if the number is already there, and saves. I compare the two blocks statement by statement and find no difference in behaviour between them, only in comments.

The catch handlers repeat as well. Each builds the same long Hebrew message about needing an exact import code, appends e.Message and shows it with the Hand icon. So three things exist twice: the fetch chain, the overwrite-and-save decision, and the failure report. The comment in the WebWiseRet import even says that it uses the same chain as the FennoVex one, which is a note asking the next reader to keep two copies in step.

That is the real cost here. If the wording of the overwrite question changes, or the extension rule does, someone has to remember the other place. Nothing in the code would object if they forgot, and the two imports would simply start to treat the same code differently. The overwrite question matters most, because it is what protects an existing candidate file.

The imports do differ after the save. The FennoVex one shows its success message and leaves the form alone. The WebWiseRet one goes on to the engine's post-import step, then LoadMuamad with the record's number, then the post-load step. These tails are the reason there are two methods at all, so they should stay in their own methods and become easier to see.

I consider one shared method for the whole import, taking a delegate for the work after the save. It would remove slightly more text, but the WebWiseRet chain would then live inside a callback, and the point at which its exceptions are caught would be harder to follow. Three small private methods, called in order from each import, keep the flow readable from top to bottom and leave each try and catch where it is.

The first, DownloadMuamadByCode, takes the code and returns the parsed record. It catches nothing. If the download fails, the text is not valid base64, or the XML cannot be read, the exception passes straight up to the calling import's catch, which is where it ends up today. The calls run in the same sequence, so the first thing to fail is still the first thing reported.

The second, SaveImportedMuamad, creates the store, checks MuamadExists, asks the question when needed, and returns whether the record was saved. The boolean takes over the role of the local save flag. With the flag gone, a declined overwrite becomes an early return of false, and the only route to SaveMuamad is a number that is not there yet or an explicit Yes. I keep the comparison with DialogResult.Yes exactly as it is, so closing the box in any other way still counts as a refusal.

The third, ShowImportByCodeFailure, shows the message with the exception's own text at the end. Each import keeps its own catch and its own comment there, because what a failure means differs a little: in the WebWiseRet import a later step can fail after the record is already stored, and the comment above the call says so. I make the method take the whole exception rather than a string, so that both catches read the same way.

Take the code "abc.txt" for a candidate who is already in the store, with the user answering No. Under the present lines Path.ChangeExtension gives "abc.bhzip", the record is parsed, MuamadExists is true, save becomes false, and the block under if (save) is skipped. Under the new lines DownloadMuamadByCode asks for the same "abc.bhzip", SaveImportedMuamad puts the same question and returns false, and the same block is skipped. Nothing is written and no success message appears in either case.

Now take the code "abc" with a download that returns text that is not base64. Today Convert.FromBase64String throws a FormatException before any store is created, and the catch shows the import-code message followed by that exception's text. Afterwards the exception is thrown one call deeper, leaves DownloadMuamadByCode unhandled and lands in the same catch. The message is the same, because only e.Message is used. The stack trace gains a frame, but neither handler shows it.

One ordering detail in the WebWiseRet import needs care. The save has to come before the engine's post-import step, and the post-import step before LoadMuamad, since the load goes by the number of the record just stored. With the save done inside the condition, the block opens with the post-import call, so the order holds. The existing comment there begins with "After the save", and it stays accurate without any change.

In the FennoVex import the comment about the record being "only saved here" no longer fits, because the save has already happened by the time the block is entered. I reword it to say that the record is already saved and is not loaded into the form. I also add a sentence to the comment at the top of the file, so that the shared steps are mentioned where the import paths are summarised.

The success message is the same sentence in both imports too, but I leave it with each of them. It is a single call, and the moment it appears belongs to the tail: straight after the save in one import, and at the very end of the chain in the other, as the comment there explains. Pulling it into the shared save would announce success in the WebWiseRet import before the record has been loaded. The new methods are private and hold no state; since the class is partial, I still have to check that no other part already uses these names.

A test should pin down the decisions rather than the structure. For both imports: a new number is saved without a question; an existing number with Yes is overwritten; an existing number with No leaves the file untouched and shows no success message; and a bad download shows the import-code message with the exception text. For WebWiseRet alone, a throw from the post-import step should leave the record stored and still show that message. The dialogs make this awkward to automate, so it is probably a manual check on the form.

@@ -6,8 +6,9 @@
  * failure and stop there. The longer methods add GUI steps around the engine: a candidate record
  * is carried as base64 zipped XML behind a download code, exported by web upload and e-mail or as
  * a zip file, imported from a zip picked in a dialog, or calculated on a background worker kept
- * per method name. Wait cursors set directly here are reset in finally blocks, so the default
- * cursor returns even when a step throws.
+ * per method name. The two imports by download code share their fetch, overwrite question, save
+ * and failure message, and differ only in what follows the save. Wait cursors set directly here
+ * are reset in finally blocks, so the default cursor returns even when a step throws.
  */
 using System;
 using System.Windows.Forms;
@@ -386,47 +387,14 @@
                 Components.Base.CursorUtils.WaitCursor();
                 try
                 {
-                    string zipFileNameWithExtension;
-                    string zippedMuamadString;
-                    string muamadXML;
-
-                    T_BH_WiseRet_Kelet wiseRetKelet;
-                    Muamadim muamadim;
                     try
                     {
-                        // The code becomes a file name with the .bhzip extension.
-                        // Path.ChangeExtension replaces any extension already present, so "abc"
-                        // and "abc.txt" both become "abc.bhzip".
-                        zipFileNameWithExtension = Path.ChangeExtension(importCode, ".bhzip");
-
-                        // The download returns the file content as base64 text, which is decoded
-                        // to bytes and unzipped into the record's XML. A malformed string makes
-                        // Convert.FromBase64String throw a FormatException, which the catch below
-                        // reports.
-                        zippedMuamadString = UploadMuamad.DownloadFile(zipFileNameWithExtension);
-
-                        muamadXML = UploadMuamad.Unzip(Convert.FromBase64String(zippedMuamadString));
-
-                        wiseRetKelet = Muamadim.ReadMuamadFromXmlString(muamadXML);
-
-                        // The Unassigned mode store is used both for the existence check by
-                        // TeudatZehut number and for the save.
-                        muamadim = new Muamadim(_userDef, MainForm2.WiseRetMode.Unassigned);
-                        bool save = true;
-
-                        // Overwriting needs an explicit Yes. Any other answer leaves save false
-                        // and the existing file untouched.
-                        if (muamadim.MuamadExists(wiseRetKelet.NishomData.GeneralData.TeudatZehut.NumInt_Number))
-                            if ((int)MessageUtils.ShowMessage("המועמד אותו אתה מנסה לייבא קיים כבר בתיקיית המועמדים ברירת המחדל." + Environment.NewLine + "אם ברצונך לשמור את המועמד הקיים, אל תדרוס אותו."
-                                    + "עצור את התהליך, העתק אותו לתיקיה אחרת, בצע ייבוא מחדש ואז דרוס אותו." + Environment.NewLine + "האם לדרוס את קובץ המועמד הקיים ?", "", MessageBoxButtons.YesNo, MessageBoxIcon.Warning)
-                                != (int)DialogResult.Yes)
-                                save = false;
-
-                        if (save)
+                        T_BH_WiseRet_Kelet wiseRetKelet = DownloadMuamadByCode(importCode);
+
+                        if (SaveImportedMuamad(wiseRetKelet))
                         {
-                            // The imported record is only saved here and is not loaded into the
+                            // The imported record is already saved and is not loaded into the
                             // form, unlike the WebWiseRet import at the end of this class.
-                            muamadim.SaveMuamad(wiseRetKelet);
                             MessageUtils.ShowMessage($"המועמד {wiseRetKelet.NishomData.GeneralData.TeudatZehut.NumInt_Number} נטען בהצלחה.", "", MessageBoxButtons.OK, MessageBoxIcon.Information);
                         }
                     }
@@ -435,10 +403,7 @@
                         // Any failure in the download, decode, unzip, parse or save steps produces
                         // this one message, which points the user to the import code and appends
                         // the exception text.
-                        MessageUtils.ShowMessage("לצורך ייבוא מועמד עליך להזין קוד ייבוא מדויק כפי שנמסר לך על ידי הגורם שייצר את המועמד." +
-                            Environment.NewLine + "ללא קוד זה לא ניתן לבצע ייבוא.וודא שקוד זה ברשותך ונסה שנית." +
-                            Environment.NewLine + e.Message
-                            , "", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                        ShowImportByCodeFailure(e);
 
                     }
                 }
@@ -450,6 +415,59 @@
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Downloads the record behind an import code and parses it. Nothing is caught here, so a
+        /// failure in any step reaches the catch of the calling import.
+        /// </summary>
+        private T_BH_WiseRet_Kelet DownloadMuamadByCode(string importCode)
+        {
+            // The code becomes a file name with the .bhzip extension. Path.ChangeExtension replaces
+            // any extension already present, so "abc" and "abc.txt" both become "abc.bhzip".
+            string zipFileNameWithExtension = Path.ChangeExtension(importCode, ".bhzip");
+
+            // The download returns the file content as base64 text, which is decoded to bytes and
+            // unzipped into the record's XML. A malformed string makes Convert.FromBase64String
+            // throw a FormatException.
+            string zippedMuamadString = UploadMuamad.DownloadFile(zipFileNameWithExtension);
+
+            string muamadXML = UploadMuamad.Unzip(Convert.FromBase64String(zippedMuamadString));
+
+            return Muamadim.ReadMuamadFromXmlString(muamadXML);
+        }
+
+        /// <summary>
+        /// Saves an imported record, asking first if one with the same number exists. Returns false
+        /// when the user declines to overwrite, and nothing is saved in that case.
+        /// </summary>
+        private bool SaveImportedMuamad(T_BH_WiseRet_Kelet wiseRetKelet)
+        {
+            // The Unassigned mode store is used both for the existence check by TeudatZehut number
+            // and for the save.
+            var muamadim = new Muamadim(_userDef, MainForm2.WiseRetMode.Unassigned);
+
+            // Overwriting needs an explicit Yes. Any other answer leaves the existing file
+            // untouched.
+            if (muamadim.MuamadExists(wiseRetKelet.NishomData.GeneralData.TeudatZehut.NumInt_Number))
+                if ((int)MessageUtils.ShowMessage("המועמד אותו אתה מנסה לייבא קיים כבר בתיקיית המועמדים ברירת המחדל." + Environment.NewLine + "אם ברצונך לשמור את המועמד הקיים, אל תדרוס אותו."
+                        + "עצור את התהליך, העתק אותו לתיקיה אחרת, בצע ייבוא מחדש ואז דרוס אותו." + Environment.NewLine + "האם לדרוס את קובץ המועמד הקיים ?", "", MessageBoxButtons.YesNo, MessageBoxIcon.Warning)
+                    != (int)DialogResult.Yes)
+                    return false;
+
+            muamadim.SaveMuamad(wiseRetKelet);
+            return true;
+        }
+
+        /// <summary>
+        /// The one failure message of both imports by code, ending with the exception text.
+        /// </summary>
+        private void ShowImportByCodeFailure(Exception e)
+        {
+            MessageUtils.ShowMessage("לצורך ייבוא מועמד עליך להזין קוד ייבוא מדויק כפי שנמסר לך על ידי הגורם שייצר את המועמד." +
+                Environment.NewLine + "ללא קוד זה לא ניתן לבצע ייבוא.וודא שקוד זה ברשותך ונסה שנית." +
+                Environment.NewLine + e.Message
+                , "", MessageBoxButtons.OK, MessageBoxIcon.Hand);
         }
 
         public void P_BH_WiseRet_FennoVex_WiseRet_DeleteProgramKayamWithZeroPizuim_Call()
@@ -645,41 +663,18 @@
                 try
                 {
 
-                    string zipFileNameWithExtension;
-                    string zippedMuamadString;
-                    string muamadXML;
-
-                    T_BH_WiseRet_Kelet wiseRetKelet;
-                    Muamadim muamadim;
                     try
                     {
-                        // Uses the same chain as the FennoVex import: the code becomes a .bhzip
-                        // name, the base64 text is downloaded, decoded and unzipped, and the XML
-                        // is parsed into a separate T_BH_WiseRet_Kelet.
-                        zipFileNameWithExtension = Path.ChangeExtension(importCode, ".bhzip");
-                        zippedMuamadString = UploadMuamad.DownloadFile(zipFileNameWithExtension);
-
-                        muamadXML = UploadMuamad.Unzip(Convert.FromBase64String(zippedMuamadString));
-
-                        wiseRetKelet = Muamadim.ReadMuamadFromXmlString(muamadXML);
-
-                        muamadim = new Muamadim(_userDef, MainForm2.WiseRetMode.Unassigned);
-                        bool save = true;
-
-                        if (muamadim.MuamadExists(wiseRetKelet.NishomData.GeneralData.TeudatZehut.NumInt_Number))
-                            if ((int)MessageUtils.ShowMessage("המועמד אותו אתה מנסה לייבא קיים כבר בתיקיית המועמדים ברירת המחדל." + Environment.NewLine + "אם ברצונך לשמור את המועמד הקיים, אל תדרוס אותו."
-                                    + "עצור את התהליך, העתק אותו לתיקיה אחרת, בצע ייבוא מחדש ואז דרוס אותו." + Environment.NewLine + "האם לדרוס את קובץ המועמד הקיים ?", "", MessageBoxButtons.YesNo, MessageBoxIcon.Warning)
-                                != (int)DialogResult.Yes)
-                                save = false;
-
-                        if (save)
+                        // The record is parsed into a separate T_BH_WiseRet_Kelet, not into _kelet.
+                        T_BH_WiseRet_Kelet wiseRetKelet = DownloadMuamadByCode(importCode);
+
+                        if (SaveImportedMuamad(wiseRetKelet))
                         {
                             // After the save, the engine's post-import step runs, then LoadMuamad
                             // with the saved record's number as text, then the post-load engine
                             // step and AfterCall. The success message comes last, so it appears
                             // only if the whole chain returned without throwing; a throw at any
                             // step goes to the catch instead.
-                            muamadim.SaveMuamad(wiseRetKelet);
                             BH_WiseRet_MainUnit.P_BH_WiseRet_WebWiseRet_PostImportMuamad_Call(_userDef, _kelet, _errorData, _returnFormId);
 
                             LoadMuamad(wiseRetKelet.NishomData.GeneralData.TeudatZehut.NumInt_Number.ToString(), false);
@@ -693,10 +688,7 @@
                         // The record is saved first, so a failure in a later step of the chain
                         // still leaves it in the store, and that failure is reported here with its
                         // exception text.
-                        MessageUtils.ShowMessage("לצורך ייבוא מועמד עליך להזין קוד ייבוא מדויק כפי שנמסר לך על ידי הגורם שייצר את המועמד." +
-                            Environment.NewLine + "ללא קוד זה לא ניתן לבצע ייבוא.וודא שקוד זה ברשותך ונסה שנית." +
-                            Environment.NewLine + e.Message
-                            , "", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                        ShowImportByCodeFailure(e);
 
                     }
                 }
